Installing fails outright with "CDN не сообщил размер файла." when the server answers a HEAD request without a Content-Length header. This happens even for files whose size the directory listing already gave, because the HEAD answer replaces the listed size with "unknown". It also happens for files the listing shows without an exact byte count, although the download itself would reveal the length.

Installs should go ahead in both cases. Progress totals should stay truthful: the final total should equal the bytes actually received, and received should never run ahead of total.

Each catalog entry carries a Size taken from the listing line. A line without a plain byte count leaves it at -1. In Sync, the local size starts from entry.Size. A HEAD request is made when that size is negative, or when a receipt with two lines exists and the target file is on disk. Inside that HEAD block the code reads the ETag and then assigns size = probe.ContentLength without any condition. HttpWebResponse reports -1 when the reply has no Content-Length header. So a HEAD made only to compare ETags can wipe out a size the listing already supplied. Later in install mode, the line "if (size < 0) throw new InvalidDataException(...)" turns that lost size into a hard failure of the whole install, because the exception escapes the parallel loop.

The trigger is ordinary. Many servers and caching front ends drop Content-Length from HEAD replies, especially for compressed or chunked content. A file with a receipt and an existing copy on disk, whose ETag has changed, takes the HEAD path and then the download path. That is exactly the update case an install exists for, and it is where the listed size gets discarded.

The second half of the problem is the file the listing shows without an exact count, for example a "1K" column, which the size pattern does not accept. There the HEAD is the only remaining source. When the HEAD carries no length either, the install stops, even though the GET that follows would either report a Content-Length or simply deliver the bytes. Refusing to download because the size is unknown beforehand is stricter than the transfer code needs. The transfer already corrects total once the GET reports its length.

I want two things. First, the HEAD result should only replace the size when it actually carries one. Second, a size that is still unknown at queue time should no longer abort the install. The download should size the file instead.

For the first part I considered two options. One is to take the HEAD size only when the listing had none. The other is to take it whenever it is present. The listing can be up to 30 seconds old when the install reuses the cached catalog, so a HEAD that does report a length is the fresher figure. I keep preferring it when it exists and fall back to the listed value only when the HEAD reports -1. The check-mode path never uses size, so this changes nothing there.

For the second part I count an unknown size as zero when adding to total at queue time, using Math.Max(0L, size), and I drop the throw. The comment above it currently says total starts from the listed or HEAD sizes and is corrected once the GET reports its length. It needs to say that unknown sizes count as zero and that the correction can also come from the delivered bytes.

Inside the transfer delegate, the existing correction is total += response.ContentLength - size. With size now possibly -1, that would be off by one, so the delegate has to work from the same clamped figure. I introduce a per-attempt local, planned, initialised to Math.Max(0L, size). It has to live inside the delegate, not outside. The outer retry loop re-invokes the delegate after resetting total to its saved value, and a planned value mutated by a failed attempt must not leak into the next one. When the GET reports a length, total moves by ContentLength - planned and planned becomes that length. That is the same arithmetic as today for every file that already had a size: 1000 expected and 1200 reported still grows total by 200.

When the GET reports no length, total must still never fall behind received, or the "received|total|eta" line would show more than 100 percent and the ETA formula would go negative. I keep a running count of bytes written in this attempt. Whenever it passes planned, total grows by the difference and planned catches up. A plain local counter is cheaper than asking the FileStream for its length on every 80 KB chunk. After the loop, the existing short-body check stays unchanged for responses with a known length: it throws EndOfStreamException, the retry loop treats that as transient, and the counters go back to their saved values. For responses without a length, a body shorter than planned shrinks total by the gap, so the finished file counts exactly its own bytes. That case arises when the listed size was larger than what the server now sends.

Take a file listed at 1024 bytes with a receipt whose ETag no longer matches, where the HEAD reply lacks Content-Length. Today size becomes -1 and the install throws before queuing anything. With the new lines size stays 1024 and total gains 1024. If the GET reports 1024, no correction happens, received and total both end at 1024, and the receipt is written as before.

Take a second file whose listing column reads "1K", with a HEAD that has no length and a chunked GET of 3000 bytes. Today it throws. With the new lines total gains 0 at queue time, planned starts at 0, and total rises with every chunk. Both counters end at 3000. If that GET had reported Content-Length 3000, total would jump by 3000 up front and nothing more would change.

Edge cases follow from this. A zero-byte file with no length anywhere adds nothing and finishes with both counters unchanged, which is correct. A HEAD that reports a length while the listing had none behaves exactly as today. A failed attempt restores total from savedTotal, so any growth made mid-stream is rolled back. The digest verification, the .part naming, the File.Replace or File.Move step and the receipt format are all untouched. The receipt still holds the GET's ETag or an empty line, then the digest. The audit share still uses entry.Size as before, so the scan bar is unaffected.

The one behaviour a caller notices is that Sync in install mode no longer throws InvalidDataException with "CDN не сообщил размер файла." and completes the download instead. Both install callers pass through whatever Sync throws, so they simply stop seeing that failure. The doc comment on Entry says Sync asks for the size with HEAD. I extend it to say the download sizes the file when HEAD reports nothing either. The exception message itself may then be unused, but I keep no reference to it alive just for that.

A test should pin down several things. A HEAD without Content-Length keeps the listed size. An entry with -1 from both listing and HEAD downloads successfully. Final received equals final total for a chunked GET that is larger and one that is smaller than the listed size. A truncated body with a declared length still raises EndOfStreamException and restores the counters before the retry.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Size is -1 when the listing line has no readable byte count; Sync then asks for the size
-    /// with a HEAD request.
+    /// with a HEAD request, and if that reports none either, the download itself sizes the file.
     /// </summary>
     sealed class Entry { public string Relative; public long Size; }
     /// <summary>
@@ -253,7 +253,9 @@
                 using (HttpWebResponse probe = Open(uri, "HEAD"))
                 {
                     tag = probe.Headers["ETag"];
-                    size = probe.ContentLength;
+                    // A HEAD reply without Content-Length reports -1; the listed size is kept then
+                    // instead of being thrown away.
+                    if (probe.ContentLength >= 0) size = probe.ContentLength;
                 }
             }
             // A receipt only counts when the server ETag equals the stored one; an empty or
@@ -280,10 +282,9 @@
                 if (!recorded) loop.Stop();
                 return;
             }
-            if (size < 0) throw new InvalidDataException("CDN не сообщил размер файла.");
-            // Total starts from the listed or HEAD sizes and is corrected per file once the GET
-            // reports its length.
-            Interlocked.Add(ref total, size);
+            // Total starts from the listed or HEAD sizes, with an unknown size counted as zero, and
+            // is corrected per file once the GET reports its length or delivers its bytes.
+            Interlocked.Add(ref total, Math.Max(0L, size));
             lock (transfers) transfers.Add(delegate
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
@@ -298,8 +299,14 @@
                     {
                         tag = response.Headers["ETag"];
                         // For example, if 1000 bytes were expected and the GET reports 1200, total
-                        // grows by 200.
-                        if (response.ContentLength >= 0) total += response.ContentLength - size;
+                        // grows by 200. An unknown size was counted as zero when queued.
+                        long planned = Math.Max(0L, size);
+                        if (response.ContentLength >= 0)
+                        {
+                            total += response.ContentLength - planned;
+                            planned = response.ContentLength;
+                        }
+                        long written = 0;
                         byte[] buffer = new byte[81920];
                         while (true)
                         {
@@ -308,11 +315,22 @@
                             if (count == 0) break;
                             output.Write(buffer, 0, count);
                             received += count;
+                            written += count;
+                            // Without a length from the GET, total follows the written bytes once
+                            // they pass the expected amount, so received never runs ahead of it.
+                            if (written > planned)
+                            {
+                                total += written - planned;
+                                planned = written;
+                            }
                             if (timer.ElapsedMilliseconds - lastReport >= 250) report();
                         }
                         // A short body raises EndOfStreamException, which Transient treats as
                         // retryable.
                         if (response.ContentLength >= 0 && output.Length != response.ContentLength) throw new EndOfStreamException();
+                        // With no length from the GET, a body shorter than expected shrinks total
+                        // so that the finished file counts exactly its own bytes.
+                        if (written < planned) total -= planned - written;
                     }
                     string digest;
                     using (FileStream verify = File.OpenRead(partial)) digest = Hash(verify);
